The menu navigation in MainMenu is harder to follow than it should be. Going back reuses the forward path: it pushes the menu it is leaving onto the stack of earlier menus, then pops two entries to undo that. The hide-then-show logic sits in two branches that each assign the current menu separately. StartGame repeats the same assignment in three switch cases, one per mini-game. Please simplify this so that forward and backward navigation share one clear path and the mini-game choice is not repeated per case. The visible behaviour must stay exactly as it is.

Today ChangeMenu does two jobs at once. It records the menu being left in prevMenus, and it performs the switch. If a menu is showing, it appends currentMenu to the stack and assigns the new menu. It then reaches back into the stack with prevMenus[prevMenus.Count - 1] to find the menu it just pushed and calls Hide on it, with HideCompelete as the callback. If no menu is showing, it assigns the new menu and calls HideCompelete directly. The assignment to currentMenu appears in both branches, and the menu to hide is read back out of the list rather than held in a local.

Back is where this coupling hurts. It has no way to switch menus without pushing, so it calls ChangeMenu with the top of the stack. That pushes the current menu as well, and Back then calls RemoveAt twice to throw away both entries. The comment above it has to walk through an example, A stacked under current B, just to show that the stack ends up empty. The design works, but only because the two removals happen to cancel the push exactly. Anyone touching either method has to keep that arithmetic in mind.

The cause is that "switch the visible menu" and "record history" are fused into one public method. I want to split them. A private ShowMenu(Menu m) does only the switch. It keeps the old currentMenu in a local, assigns m to currentMenu first, and then either hides the old menu with HideCompelete as the callback or, if there was none, calls HideCompelete at once. ChangeMenu becomes the history-keeping wrapper: push currentMenu if it is not null, then call ShowMenu. Back pops the top entry into a local, removes it, and calls ShowMenu, so nothing is pushed in the first place.

The ordering comment matters and stays with ShowMenu. currentMenu must be the new menu before Hide runs, because HideCompelete shows whatever currentMenu is when the callback fires. Hide may run its callback later or immediately, and assigning first covers both cases. I keep HideCompelete as it is, since Hide takes it as the callback and there is no reason to change its shape.

I considered leaving Back as it is and only tidying ChangeMenu. That would keep the push-then-double-pop trick, which is the most confusing part. I also considered a Stack<Menu> instead of the List. The field is typed List<Menu> and its comment already says the most recent entry is last, so indexing the last element and calling RemoveAt reads naturally. Swapping the container would widen the change without simplifying anything more.

Here is an example. Start shows menus[0], call it main, and the player opens levels. Under both versions ChangeMenu(levels) pushes main, so prevMenus is [main], currentMenu is levels, and main is hidden before levels shows. Pressing Escape calls Back. The present lines call ChangeMenu(main), which gives [main, levels], hides levels, shows main, and then removes twice to reach []. The new lines pop main to reach [], set currentMenu to main, hide levels, and show main after the hide completes. The stack and currentMenu end in the same state, and the same Hide and Show calls happen in the same order. Existing tests that call ChangeMenu(levels) and then check that currentMenu is levels, and later main, should still pass unchanged.

Edge cases follow the same rules as before. With an empty stack, Back still reaches the Application.Quit branch, because the Count check is untouched. Calling ChangeMenu with the menu that is already current still pushes it and hides and reshows it, exactly as now. ShowMenu cannot meet a null currentMenu together with a non-empty stack, because entries are only pushed when currentMenu is non-null. The null branch only occurs on the very first ChangeMenu from Start.

StartGame has the second duplication. A switch over UnityEngine.Random.Range(0,3) has three cases, and each assigns a different literal to GameSettings.Instance.miniGameLevel. The names form a list, so I put "Cups", "Race" and "Maze" in a private static readonly string array, in that order, and index it with Random.Range(0, miniGameLevels.Length). The length is 3, so the call and the resulting distribution are identical. Index 0 still gives "Cups", 1 gives "Race" and 2 gives "Maze". The same single Random.Range call is made, so a seeded random sequence yields the same scene as before. The comment about the excluded upper bound is reworded to refer to the array rather than hard-coded numbers. The LoadScene line that follows is unchanged.

I deliberately leave SwitchLanguage alone. Collapsing its two conditions into a ternary would change what happens for a language value that is neither English, Arabic nor 0, which currently does nothing. That is a behaviour change, not a refactor.

No public member changes. ChangeMenu, Back, StartGame, currentMenu and menus keep their signatures, and the new helper and array are private. A test worth keeping or adding walks two levels deep, main to levels to another menu, and presses Back twice. It should check currentMenu after each step and confirm that a third Back takes the quit branch only once the history is empty. For StartGame, a test could seed Unity's random state and check that miniGameLevel is one of the three names.

@@ -23,6 +23,11 @@
     /// Stack of the menus left behind, with the most recent one last.
     /// </summary>
     List<Menu> prevMenus = new List<Menu>();
+
+    /// <summary>
+    /// Scenes of the mini-games that StartGame picks from at random.
+    /// </summary>
+    static readonly string[] miniGameLevels = { "Cups", "Race", "Maze" };
 
     public float menuScale = 1;
 
@@ -59,14 +64,28 @@
         if (currentMenu != null)
         {
             prevMenus.Add(currentMenu);
-            // The new menu is assigned before the old one hides, so the HideCompelete callback
-            // shows the new menu.
-            currentMenu = m;
-            prevMenus[prevMenus.Count - 1].Hide(HideCompelete);
+        }
+
+        ShowMenu(m);
+    }
+
+    /// <summary>
+    /// Hides the current menu, if any, and shows m once the hiding is complete. The stack of
+    /// earlier menus is left alone; ChangeMenu and Back manage it.
+    /// </summary>
+    void ShowMenu(Menu m)
+    {
+        Menu previous = currentMenu;
+        // The new menu is assigned before the old one hides, so the HideCompelete callback
+        // shows the new menu.
+        currentMenu = m;
+
+        if (previous != null)
+        {
+            previous.Hide(HideCompelete);
         }
         else
         {
-            currentMenu = m;
             // With no menu shown yet, there is nothing to hide, and the new menu is shown at once.
             HideCompelete();
         }
@@ -81,11 +100,11 @@
     {
         if (prevMenus.Count > 0)
         {
-            // Say A is stacked under current B. ChangeMenu(A) pushes B, giving [A, B], so the two
-            // removals below empty the stack while A is shown after B hides.
-            ChangeMenu(prevMenus[prevMenus.Count - 1]);
+            // The most recent menu is popped and shown in place of the current one. The current
+            // menu is not pushed, since going back leaves it behind.
+            Menu previous = prevMenus[prevMenus.Count - 1];
             prevMenus.RemoveAt(prevMenus.Count - 1);
-            prevMenus.RemoveAt(prevMenus.Count - 1);
+            ShowMenu(previous);
         }
         else
         {
@@ -125,19 +144,8 @@
 
     public void StartGame()
     {
-        // The upper bound is excluded, so 0, 1 or 2 come out.
-        switch (UnityEngine.Random.Range(0,3))
-        {
-            case (0):
-                GameSettings.Instance.miniGameLevel = "Cups";
-                break;
-            case (1):
-                GameSettings.Instance.miniGameLevel = "Race";
-                break;
-            case (2):
-                GameSettings.Instance.miniGameLevel = "Maze";
-                break;
-        }
+        // The upper bound is excluded, so every index into miniGameLevels can come out.
+        GameSettings.Instance.miniGameLevel = miniGameLevels[UnityEngine.Random.Range(0, miniGameLevels.Length)];
 
         // The scene loaded is named by the mini-game picked above.
         UnityEngine.SceneManagement.SceneManager.LoadScene(GameSettings.Instance.miniGameLevel);
